The file drop area on the engine selection page takes any drag at all. A piece of dragged text gets the same Move cursor as a database file, and dropping it starts a detection that has no files to work on. Files are also shown as being moved, although dropping them only identifies their engine. A second drop while a detection is still running starts another one beside it, and the page gives no sign that it is busy.

The area should accept only files, present the drop as a copy where the drag source allows it, refuse drops until the running detection ends, and show a wait cursor meanwhile.

The area has two handlers. `DropFilesAreaForDetection_OnPreviewDragOver` marks the event handled and offers `DragDropEffects.Move` whenever `e.Data` is not null, so the kind of data never matters. `DropFilesAreaForDetection_OnPreviewDrop` then passes every drop straight to `Model.DetectDatabaseFromFilesDropAsync`. Neither handler asks whether the drag carries files, although files are the only thing the area is for.

The drop handler is `async void`, so control returns to the UI thread at the first await that does not complete at once. From then on the user can drop again, and nothing in the view remembers that a detection is in progress. Two detections on the same model can then finish in either order, and probably the later one decides which engine stays selected. The wizard builds one view for the source and one for the target, each with its own model, so a private flag per view is the right scope: a detection on one page has no reason to block the other.

The drag-over and the drop must agree, so I put the decision in one helper, `GetDropEffects`, and call it from both. It returns `None` while a detection runs or when `DataFormats.FileDrop` is not present. Otherwise it returns `Copy` if `e.AllowedEffects` contains it, and falls back to `Move` if that is all the source permits. WPF normally raises no drop after a drag-over that answered `None`, but the drop handler still checks the result, because it is the place that starts the work.

Some inputs make the difference concrete. For selected text dragged with `Copy | Move` allowed, the present line yields `Move` and the drop reaches the model; the new helper yields `None` and the model is not called. For a file with `Copy | Move` allowed, the result goes from `Move` to `Copy`. For a file whose source allows only `Copy`, the present line still answers `Move`, an effect the source never offered, while the helper answers `Copy`. A file whose source allows only `Move` gets `Move` both before and after.

I prefer `Copy` because a move promises that the file leaves its old place, and the point of the drop is only to find out which engine the file belongs to. The drop handler also assigns `e.Effects` before the await, since the drag source receives its answer when the handler first returns to the caller. Setting it after detection would be too late.

For the busy sign I set `Cursor` on the view and restore the earlier value afterwards. `Mouse.OverrideCursor` would be the other obvious choice, but it applies to the whole application, including any dialog the detection might open to ask the user something. Disabling the whole view would also stop drops, but it would grey out the page and could take keyboard focus away from it. I do not lock the engine list during detection, because the detected engine probably has to be selected through that same list.

Both the flag and the cursor are reset in a `finally` block. Without it, one detection that throws would leave the area refusing every later drop and the wait cursor stuck. An exception still leaves the handler as it does today, because I add no `catch`. Both drag events stay marked handled even when the drag is refused, so a child control inside the area cannot offer an effect of its own for a drag that the area turns down.

A test should pin down the four effect cases above and a drag whose `Data` is null, which must still give `None`. With a detection held open on an incomplete task, a second file drop must not call the model, and a drag-over must answer `None`. Once that task completes or fails, the next file drop must be accepted and the earlier cursor must be back. One thing still has to be checked: that the model reads dropped files through the same `FileDrop` format, which is very probably the case.

@@ -1,16 +1,21 @@
 /*
  * Code-behind for choosing a source database engine, either from a drop-down list or by dropping
- * files on an area that hands them to the view model for detection. The view model is passed to
- * the constructor and becomes the DataContext, which the Model property casts back.
+ * files on an area that hands them to the view model for detection. The area takes files only, and
+ * refuses further drops until the running detection ends. The view model is passed to the
+ * constructor and becomes the DataContext, which the Model property casts back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FullConvert.ViewModels;
 
 namespace FullConvert.Views;
 
 public partial class EngineSelectionView : UserControl
 {
+    // True from an accepted drop until its detection ends, so that two detections never overlap.
+    private bool _isDetecting;
+
     /// <summary>
     /// This constructor skips InitializeComponent and sets no DataContext: the view locator calls
     /// InitializeComponent and the binder sets the DataContext.
@@ -27,16 +32,51 @@
 
     private void DropFilesAreaForDetection_OnPreviewDragOver(object sender, DragEventArgs e)
     {
-        // The preview event is marked handled, and Move is offered whenever data is present, so
-        // the area accepts any drag.
+        // The preview event is marked handled even when the drag is refused, so no child control
+        // offers an effect of its own.
         e.Handled = true;
-        e.Effects = e.Data != null ? DragDropEffects.Move : DragDropEffects.None;
+        e.Effects = GetDropEffects(e);
     }
 
     private async void DropFilesAreaForDetection_OnPreviewDrop(object sender, DragEventArgs e)
     {
         e.Handled = true;
-        await Model.DetectDatabaseFromFilesDropAsync(e);
+        // The drag source reads the effect at the first await, so it is set before detection.
+        e.Effects = GetDropEffects(e);
+        if (e.Effects == DragDropEffects.None)
+        {
+            return;
+        }
+
+        var previousCursor = Cursor;
+        _isDetecting = true;
+        Cursor = Cursors.Wait;
+        try
+        {
+            await Model.DetectDatabaseFromFilesDropAsync(e);
+        }
+        finally
+        {
+            Cursor = previousCursor;
+            _isDetecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect to offer for a drag, or None when it carries no files or a detection is
+    /// still running.
+    /// </summary>
+    private DragDropEffects GetDropEffects(DragEventArgs e)
+    {
+        if (_isDetecting || e.Data?.GetDataPresent(DataFormats.FileDrop) != true)
+        {
+            return DragDropEffects.None;
+        }
+
+        // The files stay where they are, so Move is only the fallback for sources without Copy.
+        return e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+            ? DragDropEffects.Copy
+            : e.AllowedEffects & DragDropEffects.Move;
     }
 
     private void EngineListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
